Two lines that cover the same points should be recognised as the same line, whichever direction each was built in. Today the intersection only recognises lines whose coefficients match exactly. The same line built backwards, or differing by rounding, comes back as infinity, as if it were a separate parallel line. It should give (NaN, NaN) in those cases too. Callers should also be able to ask whether two lines are parallel, perpendicular or the same, how far apart parallel lines are, and what angle they form in radians, all regardless of direction. Existing comparison results should stay as they are.

A line here is three coefficients with (A, B) scaled to unit length. That leaves one ambiguity: negating all three describes exactly the same points. The sign follows the direction the line was built in, and the comment in EpsilonEquals already admits that lines built in opposite directions compare unequal there. For a caller thinking about geometry rather than coefficients, that distinction is usually noise.

The place where it does harm is Intersection. Its first test is line1.Equals(line2), the exact field-by-field comparison, and only a match there yields (NaN, NaN). Anything else whose determinant is zero falls through to the parallel answer, infinity in both coordinates. So the result that is supposed to mean "these are the same line" depends on the order of the points and on the last bit of a division, while the parallel test itself is tolerant.

Take the horizontal line y = 2. Built from left to right it is held as (0, -1, 2), and from right to left as (0, 1, -2). The determinant is 0 * 1 - (-1) * 0, which is 0, and the fields differ, so Intersection currently reports infinity for a line met with itself. With the new test, the product of the normals is -1, so the second C is negated to 2 before comparing, the gap is 0, and the answer becomes (NaN, NaN).

One tempting fix is to normalise the sign when a line is constructed, so that each line has a single representation. I reject it because A, B and C are public fields and the sign carries the direction. Code that reads the coefficients or relies on the direction would silently see different values. Loosening EpsilonEquals has a similar cost: it would change a result that its own comment documents. I leave its logic alone and have its comment point to the direction-free comparison instead.

What is really missing is a set of questions about a pair of lines, so I add those and let Intersection use one of them. IsParallelTo tests the same determinant that Intersection computes, which for unit normals is the sine of the angle between the lines, so equal and opposite directions both pass. IsPerpendicularTo tests the dot product of the normals, which is the cosine. CoincidesWith requires parallel lines with no gap between them. All of them go through doubleEx.EqualsZero, so they share one tolerance with the rest of the type.

The gap needs the most care. Subtracting the raw C values is only right when both normals point the same way. For y = 5 held as (0, -1, 5) and y = 2 held as (0, 1, -2), plain subtraction gives 7, although the lines are 3 apart. GetGap looks at the sign of the dot product, flips the other C when the normals oppose, and gets |5 - 2| = 3. It is meaningful only for parallel lines, so I keep it private and have both of its callers check IsParallelTo first.

On top of that, a GetDistance overload taking a line returns the gap for parallel lines and 0 for any others, because two infinite lines that are not parallel meet somewhere. GetAngle returns the angle in radians from Math.Atan2 over the absolute sine and cosine, so it lies between 0 and a quarter turn. I prefer that to an arc cosine, which loses precision for nearly parallel lines and can be handed a value slightly above 1 after rounding. The vertical x = 3, held as (1, 0, -3), against y = 2 gives sine 1 and cosine 0, hence π/2, a distance of 0 and a positive perpendicular test.

Lines that are identical today keep their answer. Their determinant is exactly 0, their dot product is positive, and the two C values cancel, so CoincidesWith holds and Intersection still gives (NaN, NaN). Parallel lines with a real gap fail CoincidesWith and carry on to the determinant as before. Lines that cross fail it too, because IsParallelTo is false, so the coordinates computed for them do not change.

The difference a caller can notice is therefore narrow: infinity becomes (NaN, NaN) for lines that coincide but were not bit-for-bit equal. I know that wall surfaces intersect their line with that of a neighbouring surface and convert the result straight to a Point3D, so two walls in one straight run can probably reach this case. Whether anything further on tells infinity apart from NaN still has to be checked.

There is a limit to accept. C measures distance at the origin, so two lines that differ by a minute angle and sit far from the origin can agree near the drawing yet differ in C by more than the tolerance. They then count as parallel rather than the same, which is what happens to them today, so nothing gets worse.

Tests should pin down the reversed y = 2 pair giving (NaN, NaN) in both argument orders, and y = 2 against y = 5 giving infinity from Intersection and 3 from GetDistance for every combination of directions. They should also cover the x = 3 crossing at (3, 2) with its angle and zero distance, and check that EpsilonEquals still returns false for the reversed pair, so that the two comparisons do not drift together by accident.

@@ -1,6 +1,8 @@
 /*
  * Represents an infinite 2D line as Ax + By + C = 0 with (A, B) scaled to unit length, so
- * distance, foot and intersection formulas use the coefficients directly.
+ * distance, foot and intersection formulas use the coefficients directly. Building the same line
+ * in the opposite direction negates all three coefficients; members that relate two lines treat
+ * both forms alike, except EpsilonEquals, which compares the coefficients as they stand.
  */
 using System;
 using System.Windows;
@@ -50,12 +52,41 @@
 			return doubleEx.EqualsZero(value);
 		}
 
+		public bool IsParallelTo(Line other)
+		{
+			// With unit normals this is the sine of the angle between the lines, so it vanishes for
+			// equal and for opposite directions alike.
+			double determinant = A * other.B - B * other.A;
+			return doubleEx.EqualsZero(determinant);
+		}
+
+		public bool IsPerpendicularTo(Line other)
+		{
+			// The dot product of the unit normals is the cosine of the angle between the lines.
+			return doubleEx.EqualsZero(A * other.A + B * other.B);
+		}
+
+		public bool CoincidesWith(Line other)
+		{
+			// True when both lines cover the same points, whichever direction each was built in.
+			return IsParallelTo(other) && doubleEx.EqualsZero(GetGap(other));
+		}
+
 		public Point GetFootofPerpendicular(Point point)
 		{
 			// Subtracts the signed distance times (A, B) from the point, rewritten using A² + B² =
 			// 1.
 			return new Point( B * B * point.X - A * B * point.Y - A * C,
 							 -A * B * point.X + A * A * point.Y - B * C);
+		}
+
+		public double GetDistance(Line other)
+		{
+			// Lines that are not parallel cross somewhere, which leaves no distance between them.
+			if(!IsParallelTo(other))
+				return 0;
+
+			return GetGap(other);
 		}
 
 		public double GetDistance(Point point)
@@ -67,7 +98,7 @@
 		public bool EpsilonEquals( object ob)
 		{
 			// Lines built in opposite directions have negated coefficients and compare unequal
-			// here.
+			// here; CoincidesWith is the comparison that ignores direction.
 			if ( ob is Line ){
 				Line value = (Line)ob;
 				return doubleEx.LogicallyEquals(A, value.A) && 
@@ -79,9 +110,9 @@
 
 		public static Point Intersection(Line line1, Line line2)
 		{
-			// Equals is the exact field-by-field struct comparison; identical lines give (NaN,
-			// NaN) and parallel lines infinity in both coordinates.
-			if(line1.Equals(line2))
+			// Lines that coincide within tolerance give (NaN, NaN), whichever way each was built;
+			// other parallel lines give infinity in both coordinates.
+			if(line1.CoincidesWith(line2))
 				return new Point(double.NaN, double.NaN);
 			
 			double determinant = (line1.A * line2.B - line1.B * line2.A) ;
@@ -95,6 +126,24 @@
 			return intersection;
 		}
 
+		public double GetAngle(Line other)
+		{
+			// Absolute values fold opposite directions together, so the result lies between 0 and
+			// a quarter turn, in radians.
+			double sine = Math.Abs(A * other.B - B * other.A);
+			double cosine = Math.Abs(A * other.A + B * other.B);
+			return Math.Atan2(sine, cosine);
+		}
+
+		double GetGap(Line other)
+		{
+			// Only meaningful for parallel lines. Their (A, B) are equal or negated; in the second
+			// case C carries the other sign as well and has to be flipped before comparing.
+			bool opposite = A * other.A + B * other.B < 0;
+			double otherC = opposite ? -other.C : other.C;
+			return Math.Abs(C - otherC);
+		}
+
 		public override string ToString()
 		  {
 		    return string.Format("{0}x + {1}y + {2} = 0", A, B, C);
